The two ways of creating an instance from a type each carry their own copy of the same failure handling: catch everything, build a message from the type and the overload used, and rethrow as InvalidOperationException with the original inside. That rule should be stated once, so a later adjustment cannot reach one overload and miss the other. Callers must notice no difference: the same instances, message texts and inner exceptions. A null type must still give ArgumentNullException when no arguments are passed, and a wrapped failure when the arguments overload is used.

Both CreateInstance overloads have the same shape. Each opens a try, calls Activator, catches Exception, concatenates the type with a short piece of text, and throws InvalidOperationException with the caught exception as its inner one. Apart from the null check that opens the one without arguments, only two things really differ: which Activator call is made, and whether the text ends in "CreateInstance()" or "CreateInstance(arguments)". Everything else is a copy, and a copy of error handling tends to drift, because a change to the wrapping in one overload is easy to forget in the other.

I want the wrapping in a single private method, CreateWrapped, which takes the type, the text naming the overload, and a Func<object> that does the creation. It runs the delegate inside the try and builds the message only in the catch, as the overloads do today. Apart from that null check, each overload then states just its own Activator call and its own label, which is exactly the part of the wrapping that differs between them.

The obvious shortcut is to have the overload without arguments call the one that takes them, passing nothing. I reject that for two reasons. The message would then say "CreateInstance(arguments)" for a call that had none, and the two texts are deliberately different so the paths can be told apart in logs. It would also move the call from Activator.CreateInstance(type) to the form that takes an argument array, and a tidy-up is no reason to change which runtime entry point is used. A delegate keeps both calls exactly as they are written now.

The null type needs care, because the overloads treat it differently. The one without arguments throws ArgumentNullException before it reaches the try, and that check stays outside the shared method, so the exception still arrives unwrapped. The overload with arguments has no such check, so Activator raises the exception and it gets wrapped. Its call stays inside the delegate, and so inside the shared try. I am not adding a null check to the shared method, since that would quietly change what the second overload throws. Its parameter comment says that null is allowed there.

Take typeof(string) with no arguments. String has no parameterless constructor, so Activator throws MissingMethodException. The present lines turn that into InvalidOperationException with the message "System.String.CreateInstance()" and the MissingMethodException inside. Under the new lines the delegate throws the same exception, the catch joins the type, a dot and "CreateInstance()", and the result is the same text with the same inner exception. On success, typeof(Version) with the argument "1.2" gives a Version of 1.2 both before and after.

Now take a null type with one argument. Today the concatenation treats null as an empty string, so the message is ".CreateInstance(arguments)" and the inner exception is the ArgumentNullException from Activator. In the shared method null followed by "." and "CreateInstance(arguments)" gives the same text. A constructor that throws also behaves as before: Activator wraps its exception in TargetInvocationException, and that becomes the inner exception of ours. The one trace of the change is an extra frame or two in the stack trace, which I do not expect anything to depend on.

The shared method is private and has a name of its own, so it cannot take part in overload resolution for CreateInstance. That matters because of the params object[] overload: a public sibling with extra parameters could capture calls meant for it. The data load manager's view model passes a type and the current data file and casts the result with as, and that call still binds to the same overload and still gets an object back.

Tests should pin down both message texts, with a type that cannot be created through each overload, and check that the inner exception is the one Activator raised. They should also cover the null type on both paths, since one gives ArgumentNullException directly and the other gives InvalidOperationException around it. That difference is the easiest thing to lose if someone later moves the check into the shared method.

@@ -46,6 +46,28 @@
         }
 
         /// <summary>
+        /// Выполняет создание экземпляра и оборачивает любое возникшее исключение.
+        /// </summary>
+        /// <param name="type">Тип для текста исключения. Может быть <c>null</c>.</param>
+        /// <param name="signature">Вызванная перегрузка для текста исключения.</param>
+        /// <param name="create">Делегат, создающий экземпляр.</param>
+        /// <returns>Экземпляр типа.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Делегат завершился с исключением, оно доступно в <see cref="Exception.InnerException"/>.
+        /// </exception>
+        private static object CreateWrapped(Type type, string signature, Func<object> create) {
+            try {
+                return create();
+            }
+            catch (Exception e) {
+                // The message holds the full type name and the overload used, and the original
+                // exception stays as the inner exception.
+                string message = type + "." + signature;
+                throw new InvalidOperationException(message, e);
+            }
+        }
+
+        /// <summary>
         /// Создает экземпляр типа.
         /// </summary>
         /// <param name="type">Тип.</param>
@@ -64,17 +86,9 @@
                 throw new ArgumentNullException("type");
             }
 
-            try {
-				// This needs a parameterless constructor; any failure, including the lack of one,
-				// is wrapped below.
-				return Activator.CreateInstance(type);
-            }
-            catch (Exception e) {
-                // The message holds the full type name and the overload used, and the original
-                // exception stays as the inner exception.
-                string message = type + ".CreateInstance()";
-                throw new InvalidOperationException(message, e);
-			}
+            // This needs a parameterless constructor; any failure, including the lack of one,
+            // is wrapped.
+            return CreateWrapped(type, "CreateInstance()", () => Activator.CreateInstance(type));
 		}
 
         /// <summary>
@@ -87,17 +101,11 @@
         /// <see cref="Exception.InnerException"/> не равно <c>null</c>, то оно содержит подробности
         /// исключения.</exception>
         public static object CreateInstance(this Type type, params object[] arguments) {
-            try {
-				// Unlike the other overload, a null type is not checked first, so the exception
-				// raised by Activator gets wrapped too.
-				return Activator.CreateInstance(type, arguments);
-            }
-            catch (Exception e) {
-                // The text marks that the overload with arguments was used, so the two paths can
-                // be told apart in logs.
-                string message = type + ".CreateInstance(arguments)";
-                throw new InvalidOperationException(message, e);
-			}
+            // Unlike the other overload, a null type is not checked first, so the exception
+            // raised by Activator gets wrapped too. The text marks that the overload with
+            // arguments was used, so the two paths can be told apart in logs.
+            return CreateWrapped(type, "CreateInstance(arguments)",
+                () => Activator.CreateInstance(type, arguments));
 		}
 		#endregion
 	}
